When a red-point badge sticks on or never lights, nothing in RedPointNode helps explain it. Decreases that find no count left, calls with a null or empty id, and resets that wipe live counts all pass silently, and so does an IsShow answer borrowed from other ids.

We want optional console tracing, off by default and switched on for all nodes through RedPointNode.TraceEnabled. It should report each count change, each ignored increase or decrease with its reason, each borrowed IsShow answer, and the counts held before a reset. Badge behaviour must stay exactly the same.

A red point is only as good as the pairing of its increases and decreases, and RedPointNode currently keeps quiet about how that pairing goes. IncreaseShowOrder returns without a word when the id is null or empty, and otherwise bumps a counter. DecreaseShowOrder does the same for an empty id, and also returns quietly when the counter is at or below 0. Someone looking at a wrong badge sees the final answer and none of the steps that led to it.

The quiet return in DecreaseShowOrder is the most interesting one, because it covers two different situations. Either the id was known and its count had already run out, which hints at a double decrease, or the id had never been seen, which hints at a wrong id or a decrease that arrives before its increase. In the second case the method creates an entry at 0 first, so by the time the count is tested the two look identical. I need to remember whether the id was known before that entry is created, and a local bool taken ahead of the check does that.

Take a fresh node and call DecreaseShowOrder("a"), then IncreaseShowOrder("a"). Today the first call leaves a at 0, the second takes it to 1, and the badge lights although the caller may believe the two cancel out. With tracing on, the counts are the same, but the console first gets a warning that the decrease of "a" was ignored because the id had no entry before this call, and then a line showing 0 -> 1. The order of the calls, which is the real cause, becomes readable.

The second puzzle is the any-id check in IsShow. When the id asked for has no entry but others do, the loop returns true if any of them has a positive count. With a at 0 and b at 2, IsShow("c") returns true, and nothing says that b is the reason. The new trace line at that return states that "c" has no entry, that the answer is True, and that the counts are a=0, b=2. The returned value is still anyShown, computed by the same loop. I know that main-view icons ask with the id "default", so this branch probably matters whenever a node holds only function ids.

Resets are the third gap. Clean clears the dictionary and CleanNodeData keeps the ids but zeroes the counts, and in both cases the old numbers are gone afterwards. The trace therefore has to run before the reset, listing every id with its count. A node with no ids has nothing to lose, so I leave it out to keep a mass reset from filling the console with empty lines.

I considered logging the ignored decreases unconditionally as warnings. The existing comment in DecreaseShowOrder speaks against it: it describes an unknown id as something that deliberately gets an entry at 0, so such a call is an expected path and not necessarily a bug. RedPointManager calls both methods with function ids and with "default", and probably does so on routine state updates, where a decrease with nothing to lower may be common. A permanent warning would then be noise that people learn to skip.

That leads to a switch that is off by default. I make it a public static field on the node class, because the person chasing a badge often does not yet know which node is at fault, and because the nodes are constructed elsewhere, so a constructor argument would push the concern onto other code. A static field can be set from any debug entry point or from a debugger. The cost is that it cannot single out one type, but every line carries the node's type, so filtering the console on it is enough.

The other choice is where the switch is tested. If each call site built its message and then asked whether to print it, every count change would allocate strings in normal play. I pass the raw values into small private helpers, and each helper returns before building any text when tracing is off. What remains is a flag test and, on a count change, one extra dictionary lookup to read the earlier value, which is minor beside the dictionary lookups already there.

Levels should carry meaning too. Ignored calls go out through Debug.LogWarning, since they are the suspicious ones, while count changes, borrowed answers and resets use Debug.Log. All share the [RedPoint] prefix. For ignored calls I print a null id as the bare word null and an empty one as a pair of quotes, because those two usually come from different mistakes in the caller.

None of this may alter behaviour. The helpers only read the counters and the type. The entry at 0 for an unknown id is still created in DecreaseShowOrder, the early returns stay where they are, and increments and decrements happen exactly once. The count lines are written after the change, with the earlier value captured beforehand, so both ends of the arrow are real values and not guesses derived from the action.

There are limits I accept. An IsShow answer that comes from the id's own entry is not traced, because the count lines already explain it and views may ask often. The trace also does not name the caller; Unity normally attaches a stack trace to console messages, which should cover that unless the project turns it off.

A test should pin both halves. With the switch off, a sequence of increases, surplus decreases and resets produces no console output. With it on, a decrease on a fresh id and a second decrease on the same id give two warnings with different reasons, a borrowed IsShow answer lists the counts, and CleanNodeData reports the numbers from before the reset. The same sequence should yield equal IsShow results in both modes, and because the field is static the test must set it back to false afterwards.

@@ -31,6 +31,12 @@
         CONFIG_RedPoint.RedPointMap.RedPointType type;
         Dictionary<string, RedPointNodeData> datas;
 
+        /// <summary>
+        /// Turns on console tracing for all nodes. Off by default, because a decrease that finds
+        /// no count can be part of normal use and would flood the console.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
         public RedPointNode(CONFIG_RedPoint.RedPointMap.RedPointType type)
         {
             this.type = type;
@@ -45,32 +51,41 @@
         {
             if(string.IsNullOrEmpty(id))
             {
+                TraceIgnored("IncreaseShowOrder", id, "the id is null or empty");
                 return;
             }
             if (!this.datas.ContainsKey(id))
             {
                 this.datas[id] = new RedPointNodeData(id);
             }
+            int before = this.datas[id].showOrder;
             this.datas[id].showOrder++;
+            TraceCount("IncreaseShowOrder", id, before);
         }
 
         public void DecreaseShowOrder(string id = "default")
         {
             if (string.IsNullOrEmpty(id))
             {
-                return;
-            }
+                TraceIgnored("DecreaseShowOrder", id, "the id is null or empty");
+                return;
+            }
+            bool known = this.datas.ContainsKey(id);
             // An unknown id still gets an entry at 0, so later IsShow calls answer for that id
             // directly instead of falling back to the any-id check.
-            if (!this.datas.ContainsKey(id))
+            if (!known)
             {
                 this.datas[id] = new RedPointNodeData(id);
             }
             if (this.datas[id].showOrder <= 0)
             {
-                return;
-            }
+                TraceIgnored("DecreaseShowOrder", id,
+                    known ? "the count is already 0" : "the id had no entry before this call");
+                return;
+            }
+            int before = this.datas[id].showOrder;
             this.datas[id].showOrder--;
+            TraceCount("DecreaseShowOrder", id, before);
         }
 
         public bool IsShow(string id = "default")
@@ -95,6 +110,7 @@
                 {
                     anyShown = this.datas[_id].showOrder > 0 ? true : anyShown;
                 }
+                TraceFallback(id, anyShown);
                 return anyShown;
             }
             else
@@ -112,11 +128,13 @@
 
         public void Clean()
         {
+            TraceReset("Clean");
             this.datas.Clear();
         }
 
         public void CleanNodeData()
         {
+            TraceReset("CleanNodeData");
             // Unlike Clean, this keeps every id, so GetNodeIdList still lists them, and only
             // resets the counts to 0.
             foreach (string id in this.datas.Keys)
@@ -146,5 +164,59 @@
             }
             return this.datas.ContainsKey(id);
         }
+
+        // The trace helpers only read the counters, and each one returns before building any text
+        // while TraceEnabled is off.
+        void TraceCount(string action, string id, int before)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[RedPoint] {0} {1}(\"{2}\"): {3} -> {4}",
+                this.type, action, id, before, this.datas[id].showOrder));
+        }
+
+        void TraceIgnored(string action, string id, string reason)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+            string shownId = id == null ? "null" : "\"" + id + "\"";
+            Debug.LogWarning(string.Format("[RedPoint] {0} {1}({2}) ignored: {3}",
+                this.type, action, shownId, reason));
+        }
+
+        void TraceFallback(string id, bool anyShown)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[RedPoint] {0} IsShow(\"{1}\"): no entry, answers {2} from {3}",
+                this.type, id, anyShown, DescribeCounts()));
+        }
+
+        // Call this before the reset, while the old counts are still there.
+        void TraceReset(string action)
+        {
+            if (!TraceEnabled || this.datas.Count == 0)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[RedPoint] {0} {1} resets {2}",
+                this.type, action, DescribeCounts()));
+        }
+
+        string DescribeCounts()
+        {
+            List<string> parts = new List<string>();
+            foreach (string id in this.datas.Keys)
+            {
+                parts.Add(id + "=" + this.datas[id].showOrder);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
